Every handler subscribed to a socket event receives the same argument object, and any of them can overwrite what it reports: the address, the disconnect reason, the states, the error details, the client socket, even single bytes of the received data. Handlers that run later then act on values the socket never produced.

Make the reported values fixed for handlers. Reading them must work as today under the same names. Assigning them from outside should no longer compile, and changing bytes obtained from Data must not affect what other handlers read.

The six argument classes all have the same shape: a constructor stores what it is given into public fields, and those fields stay writable for the life of the object. The comment on SourceIP even says so, noting that any handler can reassign it after construction. An event raised through a multicast delegate passes one instance to every subscriber in turn, so a write by the first subscriber is what the second one reads. That makes the outcome depend on subscription order, which nobody looking at a single handler would suspect.

Take a disconnect built with the reason "timeout". Today a handler may run e.Reason = "handled", and the next handler that logs e.Reason prints "handled"; the actual cause is gone. The state change arguments are worse, because NewState and PrevState are meant to be read as a pair, and overwriting one of them produces a transition that never took place. With read-only members the assignment is rejected at compile time, so the second handler can only ever read "timeout".

The received data has the same hole twice. The Data field can be pointed at another array, and the array itself can be modified in place, which the constructor comment openly admits. If the sender supplies the bytes 1, 2, 3 and the first handler executes e.Data[0] = 9, the second handler reads 9, 2, 3. Blocking reassignment alone would leave this case untouched, since a read-only reference still leads to a writable array. So Data needs its own treatment on top of what the other five classes get.

For the plain members I use a private readonly field behind a property with only a getter. The readonly keyword means that not even later code inside the class can change the value once the constructor has finished, which is stronger than a property with a private setter. Public readonly fields would be shorter and would also stop reassignment, but they could not do anything extra on a read, and Data needs exactly that. Having all six classes expose properties keeps them uniform. I write the getters out in full so the code does not need a recent language version.

For Data, the getter returns a clone of the stored array on every read. With the bytes 1, 2, 3 again, the first handler gets its own array, turns it into 9, 2, 3, and the next handler still receives 1, 2, 3. I considered returning a read-only collection instead, but that would change the type of Data and break callers that pass it on as a byte array. NetMgr does exactly that when it calls Decode with e.Data and e.Data.Length, so the byte[] type has to stay.

The price is a copy per read. The Decode call reads Data twice, so it makes two copies where today it makes none; they have equal lengths and equal contents, so the decoder gets the same input as before. A loop that indexes e.Data directly would copy the whole array on each step, and a statement like e.Data[0] = 9 now compiles but has no lasting effect. Both are surprising enough that the comment on the property says each read yields a separate copy and advises keeping it in a local variable.

I do not copy in the constructor as well. The instance goes on holding the array the sender passed in, so a sender that rewrote its own buffer after raising the event would still be seen by a handler that reads late. The problem here is handlers interfering with one another, and the clone on read settles that without another allocation for every arrival. NetClient probably passes a fresh array each time, but that should be checked, and the constructor comment keeps stating that the caller's array is held.

Null needs a moment of care. The present constructors accept null for every argument and simply store it, and reading the field gives null back. Calling Clone on a null array would throw inside the getter, in whichever handler happened to read first, so the getter returns null in that case. This is not a new rule about what may be passed, only a way to keep the existing result. An empty array comes back as another empty array.

The protection goes as deep as the object's own members and no further. The Socket in the connection request is a live object and has to be, because the handler is supposed to use it; closing it in one handler still affects the others. The Exception is likewise handed out by reference. What becomes impossible is swapping either for a different instance. Cloning does not make sense for these, and the comments do not promise it.

On compatibility, constructor signatures, member names and member types are unchanged, so NetClient can go on creating the arguments as it does. NetMgr only reads PrevState, NewState, Exception, Function, Reason and Data, and reading a property looks the same in source as reading a field. Code that assigns a member, or passes one by ref or out, will stop compiling, and the first of those is precisely the intention. Anything already compiled against the fields has to be rebuilt, and code that looks them up by reflection as fields would need adjusting.

The one place where I could imagine a legitimate assignment is a server handler that sets Client to null to signal a refusal. Nothing in the class suggests such a convention: its comment describes Client only as the accepted socket. A full build would expose any such use at once as a compile error, so it cannot slip through silently. If one turned up, it would deserve an explicit way to refuse a connection, which is a separate matter.

Tests should concentrate on Data, since the compiler looks after the rest. One should build the arguments from 1, 2, 3, overwrite the first byte of one read, and assert that a second read still gives 1, 2, 3 and that the source array is untouched. A second should check that null stays null and that an empty array stays empty. For the other classes it is enough to construct each one and read every member back, with two different states for the transition so that swapped values would be noticed.

@@ -11,15 +11,20 @@
     /// </summary>
     public class NetSocketConnectedEventArgs : EventArgs
     {
+        private readonly IPAddress sourceIP;
+
         public NetSocketConnectedEventArgs(IPAddress ip)
         {
-            this.SourceIP = ip;
+            this.sourceIP = ip;
         }
 
         /// <summary>
-        /// Public field that any handler can reassign after construction.
+        /// Set once at construction, so every handler reads the same address.
         /// </summary>
-        public IPAddress SourceIP;
+        public IPAddress SourceIP
+        {
+            get { return this.sourceIP; }
+        }
     }
 
     /// <summary>
@@ -28,15 +33,20 @@
     /// </summary>
     public class NetSocketDisconnectedEventArgs : EventArgs
     {
+        private readonly string reason;
+
         public NetSocketDisconnectedEventArgs(string reason)
         {
-            this.Reason = reason;
+            this.reason = reason;
         }
 
         /// <summary>
         /// Free text with no enforced format.
         /// </summary>
-        public string Reason;
+        public string Reason
+        {
+            get { return this.reason; }
+        }
     }
 
     /// <summary>
@@ -45,18 +55,28 @@
     /// </summary>
     public class NetSockStateChangedEventArgs : EventArgs
     {
+        private readonly SocketState newState;
+        private readonly SocketState prevState;
+
         public NetSockStateChangedEventArgs(SocketState newState, SocketState prevState)
         {
-            this.NewState = newState;
-            this.PrevState = prevState;
+            this.newState = newState;
+            this.prevState = prevState;
         }
 
         /// <summary>
         /// Both states travel together, so a handler can react to the transition and not only to
         /// the result.
         /// </summary>
-        public SocketState NewState;
-        public SocketState PrevState;
+        public SocketState NewState
+        {
+            get { return this.newState; }
+        }
+
+        public SocketState PrevState
+        {
+            get { return this.prevState; }
+        }
     }
 
     /// <summary>
@@ -65,14 +85,22 @@
     /// </summary>
     public class NetSockDataArrivalEventArgs : EventArgs
     {
+        private readonly byte[] data;
+
         public NetSockDataArrivalEventArgs(byte[] data)
         {
-            // Holds the caller's array itself, so a handler that changes its bytes changes what
-            // later handlers see.
-            this.Data = data;
+            // Holds the caller's array itself; handlers only ever get copies of it through Data.
+            this.data = data;
         }
 
-        public byte[] Data;
+        /// <summary>
+        /// Each read returns a separate copy, so a handler that changes the bytes does not change
+        /// what later handlers see. Keep the result in a local variable when reading it repeatedly.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return this.data == null ? null : (byte[])this.data.Clone(); }
+        }
     }
 
     /// <summary>
@@ -81,16 +109,26 @@
     /// </summary>
     public class NetSockErrorReceivedEventArgs : EventArgs
     {
+        private readonly string function;
+        private readonly Exception exception;
+
         public NetSockErrorReceivedEventArgs(string function, Exception ex)
         {
-            this.Function = function;
-            this.Exception = ex;
+            this.function = function;
+            this.exception = ex;
         }
         /// <summary>
         /// Function names where the failure arose, and Exception carries the cause.
         /// </summary>
-        public string Function;
-        public Exception Exception;
+        public string Function
+        {
+            get { return this.function; }
+        }
+
+        public Exception Exception
+        {
+            get { return this.exception; }
+        }
     }
 
     /// <summary>
@@ -99,15 +137,20 @@
     /// </summary>
     public class NetSockConnectionRequestEventArgs : EventArgs
     {
+        private readonly Socket client;
+
         public NetSockConnectionRequestEventArgs(Socket client)
         {
-            this.Client = client;
+            this.client = client;
         }
 
         /// <summary>
         /// The socket accepted for this request on the server side.
         /// </summary>
-        public Socket Client;
+        public Socket Client
+        {
+            get { return this.client; }
+        }
     }
 
 }
